Loading the operation and error texts from GisErrAndOper.xml is fragile. A single XML comment, or an id that appears twice, stops the load partway. Whatever was read up to that point then replaces the tables already in use, and the caller gets no sign that anything went wrong. A missing file or a wrong root element also wipes tables that were loaded earlier. The log overload that takes a numeric error code compares the code with the table size instead of looking it up.

Loading should skip comments and let a repeated key take the later text. It should only ever swap in a complete table, and it should let the caller tell whether the last load succeeded. The numeric log overload should report the text held for that code.

Today `InitWebSvr` passes `HashOperMsg` and `HashErrMsg` as `out` arguments to `InitMsgHash`. That method sets both parameters to fresh 100-slot tables before it opens the file. Because they are `out` parameters, the client's fields point at those new tables from that moment. Everything after that point is in a `try` whose `catch` simply returns 0, and `InitWebSvr` ignores the result. So any failure leaves the client with whatever was added to the new tables before the exception. A failure on the very first read leaves both tables empty, even if an earlier call had loaded them completely.

Several things in the parse make such a failure easy to hit. Every child of the root is cast straight to `XmlElement`, and so is every child of `OperCodes` and `ErrorCodes`. An XML comment is an `XmlComment`, so the cast throws. A maintainer who adds a harmless comment above a section therefore loses every entry from that point on.

Entries go in through `Hashtable.Add`, which throws on a duplicate key. One repeated id ends the load the same way.

The root lookup is `doc.SelectSingleNode(XmlFNode).ChildNodes`. It dereferences a possibly null node, so a document whose root is not `GisSvrCode` throws a `NullReferenceException` that the same catch swallows.

Here is a concrete case. Take a file whose `OperCodes` section opens with a comment and then lists `OpenMap` with the text 打开地图. Today the cast fails on the comment before any operation text is stored. `HashOperMsg` ends up empty, `ErrorCodes` is never reached, and `GetOperDescByCode("OpenMap")` gives "未知操作-操作:OpenMap" instead of 打开地图, which the program's tests expect. After the change the comment is skipped, both sections are read, and the lookup returns 打开地图.

The fix I want is all-or-nothing. `InitMsgHash` builds into two local tables, `newOperMsg` and `newErrMsg`. Only after the loop has finished without an exception does it assign them to its parameters. For that to leave the caller's tables alone on failure, the parameters have to become `ref` instead of `out`. With `out` the compiler would force an assignment on every return path, including the failure paths. `InitMsgHash` is private, so changing its signature affects only the one call in `InitWebSvr`, which passes the two fields by `ref`.

I considered keeping `out` and having the failure path hand back copies of the old tables. That would mean passing the old tables in some other way, which is exactly what `ref` already does. `ref` is the plainer choice.

Non-element children are handled with `as XmlElement` and a `continue`, both at the root level and inside each section. Comments, processing instructions and stray text are all tolerated. Only the two known section names are read, and any other element under the root is passed over as before.

The two inner loops were identical except for the key attribute (`name` versus `id`) and the target table. I fold them into one private static helper, `ReadCodeSection`, that takes the section element, the key attribute name and the table. It keeps the existing rule that an entry with an empty `value` is skipped. An absent key attribute still gives the empty-string key, as `GetAttribute` returned before.

It stores with the indexer instead of `Add`, so a later entry with the same key replaces the earlier text. I chose "later wins" because it matches how someone would override an entry by appending to the file. First-wins would silently ignore the newer line.

The root check becomes an explicit null test that returns 0. The result is the same as before, but it is no longer an exception, and the existing tables survive.

The caller also needs a way to know whether the load worked. `InitWebSvr` returns `void`, and I would rather not change a public signature. So I add a private `codeTablesLoaded` flag and a read-only `CodeTablesLoaded` property. `InitWebSvr` sets the flag to whether `InitMsgHash` returned 1.

The flag describes the most recent load attempt. After a good load followed by a failed one, the tables still hold the good load while the property reads false. I document exactly that. When `errdescDir` is empty no load is attempted, so neither the tables nor the flag change. The constructor leaves the flag false, matching the empty tables it starts with.

The numeric overload of `WriteUserOprLog` has a related fault. It decides between the table text and "no error message!" with `errCode < HashErrMsg.Count`. That compares a code with the number of entries, which means nothing when the ids are arbitrary strings or sparse numbers.

Take error ids "1", "2" and "3". Today code 3 fails `3 < 3` and logs "失败，原因:no error message!" even though "3" has a text. Code -1 passes the test, finds no key "-1", and logs the empty reason "失败，原因:". With the change I look up `errCode.ToString()` directly. Code 3 logs its text, and both an unknown code and -1 log "no error message!". This overload is about showing the table's text for a code, so it belongs with making the tables dependable. The string overload deliberately logs the code itself and stays as it is.

The comments that described the old failure behaviour must change with it. The `InitWebSvr` summary said a failed load replaces both tables with empty ones. The `InitMsgHash` summary said failure keeps the entries added so far. The in-loop remarks said a comment fails the cast and a duplicate stops the load. The class and constructor summaries get a short note that tables are only replaced by a complete read. The derivation of `errDescDir` from `MapDir` stays as it is, and its description is kept.

Tests should pin down several things. A file with comments at the root and inside both sections loads fully, and `CodeTablesLoaded` is true. A repeated id ends up with the later text. A second `InitWebSvr` pointing at a missing directory, or at a file with a different root, leaves `GetOperDescByCode("OpenMap")` at 打开地图 and `GetErrDescByCode("ErrSocketConnect")` at its loaded text, while `CodeTablesLoaded` is false. The numeric `WriteUserOprLog` writes the table text for a code equal to the entry count. The existing expectations for unknown codes, such as "未知操作-操作:X", are untouched because `GetOperDescByCode` and `GetErrDescByCode` do not change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the server address and logging settings and builds a new GisOprRequest for every call.
-    /// Codes are mapped to texts loaded from GisErrAndOper.xml.
+    /// Codes are mapped to texts loaded from GisErrAndOper.xml. The code tables are only ever
+    /// replaced by a complete read of that file, never by a partial one.
     /// </summary>
     [Serializable]
     public class GisSeverClient
@@ -31,6 +32,7 @@
         Hashtable HashErrMsg;
         string errDescDir;
         bool oprFlish;
+        bool codeTablesLoaded;
 
         public string UserIP
         {
@@ -90,10 +92,19 @@
             set { oprFlish = value; }
         }
 
+        /// <summary>
+        /// True when the most recent load of the code tables read the whole file. A failed load
+        /// leaves the tables in use unchanged, so they may still hold an earlier complete load.
+        /// </summary>
+        public bool CodeTablesLoaded
+        {
+            get { return codeTablesLoaded; }
+        }
+
         #region 构造函数
         /// <summary>
         /// The defaults match GisSocketClient's. The code tables start empty, so lookups return the
-        /// unknown-code text until InitWebSvr loads them.
+        /// unknown-code text until InitWebSvr loads them successfully.
         /// </summary>
         public GisSeverClient()
         {
@@ -142,11 +153,11 @@
             }
             else
             {
-                // Codes at or above the table's entry count get the fixed no-message text. Other
-                // codes are looked up by their decimal string, and an absent key gives an empty
-                // reason.
-                if (HashErrMsg != null && errCode < HashErrMsg.Count)
-                    tmp += OprName + "失败，原因:" + Convert.ToString(HashErrMsg[errCode.ToString()]);
+                // The code is looked up by its decimal string. A code the table does not hold
+                // gets the fixed no-message text.
+                string errDesc = HashErrMsg == null ? "" : Convert.ToString(HashErrMsg[errCode.ToString()]);
+                if (!string.IsNullOrEmpty(errDesc))
+                    tmp += OprName + "失败，原因:" + errDesc;
                 else
                     tmp += OprName + "失败，原因:no error message!";
             }
@@ -200,8 +211,9 @@
         #endregion
         #region 公用方法
         /// <summary>
-        /// The tables load only when errdescDir is non-empty. A failed load still replaces both
-        /// tables with empty ones, because InitMsgHash assigns its out parameters before parsing.
+        /// The tables load only when errdescDir is non-empty. They are replaced only when the whole
+        /// file has been read; a missing or unreadable file, or one with a different root element,
+        /// leaves the tables as they were and sets CodeTablesLoaded to false.
         /// </summary>
         public void InitWebSvr(string gisSvrIP, int port, string errdescDir,bool writeLog)
         {
@@ -210,7 +222,7 @@
             this.errDescDir = errdescDir;
             this.writeUserLog = writeLog;
             if (!string.IsNullOrEmpty(errDescDir))
-                InitMsgHash(@"GisErrAndOper.xml", "GisSvrCode", out HashOperMsg, out HashErrMsg);
+                codeTablesLoaded = InitMsgHash(@"GisErrAndOper.xml", "GisSvrCode", ref HashOperMsg, ref HashErrMsg) == 1;
         }
         /// <summary>
         /// Returns the decoded raw reply, header and '#' included. A null reply makes GetString
@@ -338,10 +350,11 @@
         #region 错误码
         /// <summary>
         /// An empty errDescDir is derived from MapDir by dropping the last backslash segment and
-        /// adding \bin, so D:\gis\world becomes D:\gis\bin. Returns 0 on any failure, keeping the
-        /// entries added so far.
-        /// </summary>
-        private short InitMsgHash(string XmlName, string XmlFNode, out Hashtable OperMsg, out Hashtable ErrMsg)
+        /// adding \bin, so D:\gis\world becomes D:\gis\bin. The file is read into new tables, which
+        /// are handed back through OperMsg and ErrMsg only after the whole file has been read.
+        /// Returns 0 on any failure and then leaves both references untouched.
+        /// </summary>
+        private short InitMsgHash(string XmlName, string XmlFNode, ref Hashtable OperMsg, ref Hashtable ErrMsg)
         {
             if (string.IsNullOrEmpty(errDescDir))
             {
@@ -351,50 +364,31 @@
             }
 
             string sFile = Path.Combine(errDescDir, XmlName);
-            OperMsg = new Hashtable(100);
-            ErrMsg = new Hashtable(100);
-
-            string SonNote = string.Empty;
-            string tmpStr = string.Empty;
-            string codeKey;
+            Hashtable newOperMsg = new Hashtable(100);
+            Hashtable newErrMsg = new Hashtable(100);
+
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(sFile);
                 // The XPath is relative to the document, so "GisSvrCode" must be the root element
-                // name. Otherwise this throws and the load returns 0.
-                XmlNodeList nodeFList = doc.SelectSingleNode(XmlFNode).ChildNodes;
-                foreach (XmlNode node in nodeFList)
+                // name. Otherwise nothing is read and the load returns 0.
+                XmlNode rootNode = doc.SelectSingleNode(XmlFNode);
+                if (rootNode == null)
+                    return 0;
+                foreach (XmlNode node in rootNode.ChildNodes)
                 {
-                    // A non-element child, such as a comment, fails this cast and ends the load.
-                    XmlElement son = (XmlElement)node;
-                    SonNote = son.Name;
-                    if (SonNote.Equals("OperCodes"))
+                    // Comments and other non-element children are skipped.
+                    XmlElement son = node as XmlElement;
+                    if (son == null) continue;
+                    if (son.Name.Equals("OperCodes"))
                     {
-                        XmlNodeList nodeOperCodeList = son.ChildNodes;
-                        foreach (XmlNode operCode in nodeOperCodeList)
-                        {
-                            XmlElement code = (XmlElement)operCode;
-                            tmpStr = code.GetAttribute("value");//获得value的属性值
-                            if (tmpStr == "") continue;
-                            codeKey = code.GetAttribute("name");
-                            // Operation texts are keyed by the name attribute and error texts by
-                            // id. A duplicate key makes Hashtable.Add throw and stops the load.
-                            OperMsg.Add(codeKey, tmpStr);
-                        }
+                        // Operation texts are keyed by the name attribute and error texts by id.
+                        ReadCodeSection(son, "name", newOperMsg);
                     }
-                    else if (SonNote.Equals("ErrorCodes"))
+                    else if (son.Name.Equals("ErrorCodes"))
                     {
-                        XmlNodeList nodeErrCodeList = son.ChildNodes;
-                        foreach (XmlNode errCode in nodeErrCodeList)
-                        {
-                            XmlElement code = (XmlElement)errCode;
-                            tmpStr = code.GetAttribute("value");//获得value的属性值
-                            if (tmpStr == "") continue;
-                            codeKey = code.GetAttribute("id");
-
-                            ErrMsg.Add(codeKey, tmpStr);
-                        }
+                        ReadCodeSection(son, "id", newErrMsg);
                     }
                 }
 
@@ -403,7 +397,27 @@
             {
                 return 0;
             }
+            OperMsg = newOperMsg;
+            ErrMsg = newErrMsg;
             return 1;
+        }
+
+        /// <summary>
+        /// Copies the value attribute of every element child of section into table, keyed by the
+        /// keyAttr attribute. Children that are not elements and entries with an empty value are
+        /// skipped, and a later entry with an existing key replaces the earlier text.
+        /// </summary>
+        private static void ReadCodeSection(XmlElement section, string keyAttr, Hashtable table)
+        {
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                XmlElement code = child as XmlElement;
+                if (code == null) continue;
+                string tmpStr = code.GetAttribute("value");//获得value的属性值
+                if (tmpStr == "") continue;
+                string codeKey = code.GetAttribute(keyAttr);
+                table[codeKey] = tmpStr;
+            }
         }
         //根据操作ID号取出相应的操作名称
         public string GetOperDescByCode(string OperName)
